The water surface always gets small random splashes: about one physics step in twenty, with a fixed upward nudge of 0.01. Neither number can be changed, and the effect cannot be turned off. Designers should be able to choose calm water or a stronger chop from the inspector, and tests should be able to keep the surface still. Existing water must behave as it does now.

FixedUpdate draws UnityEngine.Random.Range(0.0f, 10.0f) on every step and compares it with 9.5f. When the draw is higher, it calls makeSplash on a random trigger index with a velocity of 0.01f. Both numbers are literals in the method, so every Water2D in every scene ripples in the same way. The only way to get a flat pool is to edit the class. This ambient motion also runs alongside the real splashes that Water2DTrigger sends through makeSplash. Code that checks how a splash pushes the surface down, such as the props test that expects some node below -0.01, therefore always runs against a surface that is also being nudged at random.

The tuning values for the surface already live in the serialized WaterProperties class as springconstant, damping and spread. The ambient splash is part of the same simulation, so its settings belong there too. I will add three fields there: a bool to turn the ambient splashes on or off, a per-step chance, and a strength. I am not adding a method to call at runtime or a separate settings class. A field in WaterProperties shows up in the inspector next to the other wave settings, and code such as LevelProps can set it directly after AddComponent.

I will state the chance as a probability from 0 to 1 rather than keep the 0..10 scale with its 9.5 threshold, because a probability is easier to read. The test becomes Random.Range(0.0f, 1.0f) < randomSplashChance. With the default of 0.05 it fires about one step in twenty, the same as today, and randomSplashStrength defaults to 0.01f. An existing scene should keep its current behaviour. Unity probably fills fields that are missing from saved data with the class initializers, but that still needs to be checked against an older scene. I will put a [Range(0f, 1f)] attribute on the chance so the inspector keeps it within the meaningful range. With a chance of 0 the splash never fires, because the draw is never below 0. With a chance of 1 it fires on almost every step. The bool is checked first, so a disabled water surface does not draw a random number at all.

Two examples. With the defaults, a run of 100 steps gives roughly five ambient splashes, each setting one node's velocity to 0.01, both now and after the change. With randomSplashes set to false, the same run gives no ambient splashes today's code has no equivalent for this, and every node stays at y = 0 until a trigger calls makeSplash. With randomSplashStrength set to 0.05, each ambient splash sets a node's velocity to 0.05 instead of 0.01. Because makeSplash sets the velocity rather than adding to it, an ambient splash can still overwrite a trigger splash on the same node in the same step. The option does not change that.

The comment above the splash in FixedUpdate mentions 0..10, 9.5 and 0.01, so it needs rewriting to describe the new fields. A test should pin down three things. With randomSplashes off, many FixedUpdate steps leave every node's y at 0. With the chance at 1, some node moves. The default values are true, 0.05 and 0.01.

@@ -49,6 +49,16 @@
         public float springconstant = 0.005f;
         public float damping = 0.025f;
         public float spread = 0.005f;
+
+        /// <summary>
+        /// Ambient ripples: when enabled, each physics step has a randomSplashChance probability
+        /// of setting one randomly picked trigger node's velocity to randomSplashStrength. The
+        /// defaults of 0.05 and 0.01 give a small nudge about one step in twenty.
+        /// </summary>
+        public bool randomSplashes = true;
+        [Range(0.0f, 1.0f)]
+        public float randomSplashChance = 0.05f;
+        public float randomSplashStrength = 0.01f;
     }
 
     [Serializable]
@@ -102,10 +112,11 @@
         CalculateNodeBuoyancy();
         CalculateMeshGame();
 
-        // A float in 0..10 exceeds 9.5 about one step in twenty, giving a small upward nudge of
-        // 0.01 at a random trigger index.
-        if (UnityEngine.Random.Range(0.0f, 10.0f) > 9.5f)
-            makeSplash(UnityEngine.Random.Range(0, surfaceTriggers.Length), 0.01f);
+        // When ambient splashes are enabled, a float in 0..1 falls below randomSplashChance (about
+        // one step in twenty at the default 0.05), giving a nudge of randomSplashStrength at a
+        // random trigger index.
+        if (waterProperties.randomSplashes && UnityEngine.Random.Range(0.0f, 1.0f) < waterProperties.randomSplashChance)
+            makeSplash(UnityEngine.Random.Range(0, surfaceTriggers.Length), waterProperties.randomSplashStrength);
     }
 
     void CheckRotationAndScale() {
